The screen layout indices for reels and money bags follow fixed patterns, but those patterns exist only as numbers in comments: add 22 to a pick id, add 7 to a base reel. Any code that needs the position of a given reel or bag must repeat that arithmetic, and nothing stops a bad number from landing on an unrelated layout entry. Offer a supported way to get the layout index from a reel set and reel number, or from a money bag pick, rejecting values out of range. Express the related runs and counts through the ids they depend on. Every existing constant keeps its value.

The constants here carry more structure than the code admits. The summary above the pick ids says that adding 22 to a pick id gives the matching money bag position, and the one above COORDS_FSReel1 says each free spin reel sits 7 above the matching base reel. Both statements are true of the numbers, but they are prose. A caller who wants to use them has to copy a 22 or a 7 into its own code, where nothing ties it back to this class.

That copying is the real weakness. If somebody inserts a layout entry ahead of the money bag positions and renumbers what follows, COORDS_MoneyBagPos1 moves and the comment can be fixed, but a literal 22 elsewhere keeps compiling and points at the wrong thing. Whether such literals exist in the program today still has to be checked. The comment invites them either way, so the class should do the mapping itself.

The counts have a milder form of the same problem. SYMBOL_COUNT is a bare 13 whose comment explains that it is one past SYMBOL_BONUS, and COORDS_COUNT is a bare 57 whose comment explains that it is one past 56. I would rather write that relation as an expression. REEL_SET_COUNT and MONEY_BAG_PICK_ITEM_COUNT follow the same rule, so all four get the same treatment.

I add three static lookups. GetReelCoords takes a reel set and a reel number, while GetMoneyBagPosCoords and GetMoneyBagFontRectCoords each take a pick id. Each adds the number to the first constant of the right run. The font rectangles have no comment describing a link to the picks, but there are three of them, numbered 01 to 03 in consecutive slots, so they probably belong to the three bags in order.

A lookup of the form first plus offset is only right if the run really is consecutive. So I define the later members of each run from the first: COORDS_Reel2 becomes COORDS_Reel1 + 1, and so on to COORDS_Reel5, with the same pattern for the free spin reels, the bag positions and the font rectangles. Moving the first member then moves its whole run. It does not move neighbours such as COORDS_WaysToWinText at 8, so inserting an entry still means renumbering the literals around it by hand.

Two alternatives suggest themselves. One is to publish the offsets as constants, a 22 and a 7 with names. That removes the magic numbers but leaves each caller doing the addition and deciding for itself whether the input is sensible. The other is a static array per run, indexed by reel or pick. That would introduce mutable static data into a class that has no state, just to store numbers that are consecutive anyway. Plain arithmetic in a method is smaller and keeps the class stateless.

Turning the whole class into real enum types would be tidier in theory, but it is not compatible. Another class already defines its own const int values from REEL_SET_MAIN, REEL_SET_FREE and several of the bonus and state constants, and those initialisers need compile-time integers. Everything that is a const int today therefore stays one. Expressions like SYMBOL_BONUS + 1 are still constant expressions in C#, so they also remain usable in case labels and other constant initialisers.

Range checking matters more here than it first appears, because a bad input does not produce an obviously bad result. Take reel 5 in the main set, an easy mistake for a caller that counts reels from one. Plain addition gives 3 + 5 = 8, which is COORDS_WaysToWinText, a perfectly valid layout entry. The same slip with a pick of 3 gives 22 + 3 = 25, which is COORDS_PickText. The caller would draw something in the wrong place with no error, so the lookups throw ArgumentOutOfRangeException instead.

For valid inputs the results match what the comments promise now. Reel 0 of REEL_SET_MAIN gives 3 and reel 4 gives 7; reel 0 of REEL_SET_FREE gives 10 and reel 4 gives 14. Pick 2 gives 24 for the bag position, the same example the current comment uses, and 56 for the font rectangle. Under the present lines a caller can reach these numbers only by naming the constant directly or by repeating the addition.

The check needs to know how many reels there are, and no constant near the reel sets says so. I add REEL_COUNT beside REEL_SET_COUNT, defined as COORDS_Reel5 - COORDS_Reel1 + 1, which comes to 5. Taking it from the layout run avoids another independent number. The free spin run also has five members, so one count serves both sets. If the two sets ever differ in width, this constant would have to split in two.

An unknown reel set is the other bad input. GetReelCoords switches on the set rather than treating anything other than main as free, so a third reel set added later fails loudly until somebody gives it positions. The range check itself is shared by all three lookups in a small private CheckIndex, which takes the parameter name so that the exception names the argument the caller actually passed. A negative number is rejected along with one that is too high.

The derived counts deserve an honest limit. Writing SYMBOL_COUNT as SYMBOL_BONUS + 1 does not make it grow when somebody adds a symbol at 13; the expression has to name the new last symbol. What improves is that the dependency sits on the line itself, so a renumbering of the last id carries the count with it. The comments say which constant is last and that a newcomer has to take its place in the expression.

Some prose has to change with the code. The header says the class holds only compile-time constants, with no state or methods, and the second half of that stops being true. I reword it to mention the lookups and keep the statement that there is no state. The summaries quoting 22 and 7 go as well, since keeping the numbers there would invite the copying I want to stop. The exception type needs the System namespace, which I import at the top so that the throws stay short.

A test should pin the values first: each reel, bag position, font rectangle and count constant against the literal it has now, since layout data elsewhere probably relies on those indices. It should then run every valid reel in both sets and every pick against the named constants, and confirm that -1, REEL_COUNT, MONEY_BAG_PICK_ITEM_COUNT and a reel set equal to REEL_SET_COUNT are all refused. Existing callers need no change, because the constants they read keep their names, types and values.

@@ -2,9 +2,12 @@
  * Defines integer constants for a slot game: symbol ids, reel set ids, animation events, bonus
  * round types, money bag and wheel bonus states, wheel values and screen layout indices. Each id
  * group is numbered from zero without gaps, and each COUNT constant equals one past its group's
- * highest id, so it can size an array indexed by those ids. The class holds only compile-time
- * constants, with no state or methods.
+ * highest id, so it can size an array indexed by those ids. The class holds compile-time
+ * constants and a few static lookups that turn a reel or a money bag pick into its screen layout
+ * index. It has no state.
  */
+using System;
+
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.CashSpinHD
 {
 	public class CashSpinHDSlotEnums
@@ -24,18 +27,22 @@
 		public const int SYMBOL_MONEYBAG			= 11;
 		public const int SYMBOL_BONUS				= 12;
 		/// <summary>
-		/// SYMBOL_COUNT is 13, one past SYMBOL_BONUS at 12; a new symbol must take 13 and the count
-		/// must rise to 14, or arrays sized by it come up one short.
-		/// </summary>
-		public const int SYMBOL_COUNT				= 13;
+		/// One past SYMBOL_BONUS, the last symbol. A new symbol goes after it and must replace it in
+		/// this expression, or arrays sized by the count come up one short.
+		/// </summary>
+		public const int SYMBOL_COUNT				= SYMBOL_BONUS + 1;
 		
 		//reel sets
 		public const int REEL_SET_MAIN				= 0;
 		public const int REEL_SET_FREE				= 1;
 		/// <summary>
-		/// REEL_SET_COUNT of 2 covers main at 0 and free at 1.
-		/// </summary>
-		public const int REEL_SET_COUNT				= 2;
+		/// One past REEL_SET_FREE, the last reel set.
+		/// </summary>
+		public const int REEL_SET_COUNT				= REEL_SET_FREE + 1;
+		/// <summary>
+		/// Number of reels in each reel set. Reels are numbered from 0 to REEL_COUNT - 1.
+		/// </summary>
+		public const int REEL_COUNT					= COORDS_Reel5 - COORDS_Reel1 + 1;
 		
 		//animation event
 		public const int	EVENT_SHIFT_TRANS_IN	= 0;
@@ -72,14 +79,14 @@
 		public const int STATE_MONEYBAG_REVEAL								= 4;
 		public const int STATE_MONEYBAG_FADEOUT								= 5;
 		/// <summary>
-		/// Pick ids 0 to 2 follow the same order as COORDS_MoneyBagPos1 to Pos3 at 22 to 24, so
-		/// adding 22 to a pick id gives the matching position index, for example pick 2 plus 22
-		/// gives 24.
+		/// Pick ids follow the same order as COORDS_MoneyBagPos1 to Pos3 and
+		/// COORDS_MoneyBagFontRect01 to 03. Use GetMoneyBagPosCoords and GetMoneyBagFontRectCoords
+		/// to get the layout index that belongs to a pick.
 		/// </summary>
 		public const int MONEY_BAG_PICK_ITEM_1								= 0;
 		public const int MONEY_BAG_PICK_ITEM_2								= 1;
 		public const int MONEY_BAG_PICK_ITEM_3								= 2;
-		public const int MONEY_BAG_PICK_ITEM_COUNT							= 3;
+		public const int MONEY_BAG_PICK_ITEM_COUNT							= MONEY_BAG_PICK_ITEM_3 + 1;
 		public const int MONEY_BAG_NUMBER_POSSIBLE_PICK_VALUE_COMBINATIONS	= 16;
 		
 		//wheel bonus
@@ -108,24 +115,28 @@
 		
 		public const int COORDS_BSReelFrame							= 1;
 		public const int COORDS_FSReelFrame							= 2;
+		/// <summary>
+		/// First of REEL_COUNT consecutive entries for the reels of REEL_SET_MAIN. GetReelCoords
+		/// relies on the run having no gaps.
+		/// </summary>
 		public const int COORDS_Reel1								= 3;
-		public const int COORDS_Reel2								= 4;
-		public const int COORDS_Reel3								= 5;
-		public const int COORDS_Reel4								= 6;
-		public const int COORDS_Reel5								= 7;
+		public const int COORDS_Reel2								= COORDS_Reel1 + 1;
+		public const int COORDS_Reel3								= COORDS_Reel1 + 2;
+		public const int COORDS_Reel4								= COORDS_Reel1 + 3;
+		public const int COORDS_Reel5								= COORDS_Reel1 + 4;
 		
 		public const int	COORDS_WaysToWinText					= 8;
 		public const int 	COORDS_TwoTimes							= 9;
 		
 		/// <summary>
-		/// Free spin reels 10 to 14 are each 7 above the matching base reels 3 to 7, for example
-		/// reel 1 at 3 and free spin reel 1 at 10.
+		/// First of REEL_COUNT consecutive entries for the reels of REEL_SET_FREE, in the same order
+		/// as COORDS_Reel1 to COORDS_Reel5. GetReelCoords relies on the run having no gaps.
 		/// </summary>
 		public const int	COORDS_FSReel1							= 10;
-		public const int	COORDS_FSReel2							= 11;
-		public const int	COORDS_FSReel3							= 12;
-		public const int	COORDS_FSReel4							= 13;
-		public const int	COORDS_FSReel5							= 14;
+		public const int	COORDS_FSReel2							= COORDS_FSReel1 + 1;
+		public const int	COORDS_FSReel3							= COORDS_FSReel1 + 2;
+		public const int	COORDS_FSReel4							= COORDS_FSReel1 + 3;
+		public const int	COORDS_FSReel5							= COORDS_FSReel1 + 4;
 		
 		public const int	COORDS_CSWheel							= 15;
 		public const int	COORDS_Pointer							= 16;
@@ -135,9 +146,13 @@
 		public const int	COORDS_WheelFontRect					= 20;
 		
 		public const int	COORDS_MBBonusBkg						= 21;
+		/// <summary>
+		/// First of MONEY_BAG_PICK_ITEM_COUNT consecutive entries, one per pick id.
+		/// GetMoneyBagPosCoords relies on the run having no gaps.
+		/// </summary>
 		public const int	COORDS_MoneyBagPos1						= 22;
-		public const int	COORDS_MoneyBagPos2						= 23;
-		public const int	COORDS_MoneyBagPos3						= 24;
+		public const int	COORDS_MoneyBagPos2						= COORDS_MoneyBagPos1 + 1;
+		public const int	COORDS_MoneyBagPos3						= COORDS_MoneyBagPos1 + 2;
 		public const int	COORDS_PickText							= 25;
 		public const int	COORDS_AText							= 26;
 		public const int	COORDS_PrizeText						= 27;
@@ -173,15 +188,74 @@
 		public const int	COORDS_Pg3TouchingAnywhere				= 52;
 		
 		public const int	COORDS_CSpinLogo						= 53;
+		/// <summary>
+		/// First of MONEY_BAG_PICK_ITEM_COUNT consecutive entries, one per pick id.
+		/// GetMoneyBagFontRectCoords relies on the run having no gaps.
+		/// </summary>
 		public const int	COORDS_MoneyBagFontRect01				= 54;
-		public const int	COORDS_MoneyBagFontRect02				= 55;
-		public const int	COORDS_MoneyBagFontRect03				= 56;
-		
-
-		/// <summary>
-		/// COORDS_COUNT of 57 is one past the last index 56, and it must rise with every new COORDS
-		/// constant.
-		/// </summary>
-		public const int	COORDS_COUNT							= 57;
+		public const int	COORDS_MoneyBagFontRect02				= COORDS_MoneyBagFontRect01 + 1;
+		public const int	COORDS_MoneyBagFontRect03				= COORDS_MoneyBagFontRect01 + 2;
+		
+
+		/// <summary>
+		/// One past COORDS_MoneyBagFontRect03, the last layout index. A new COORDS constant added
+		/// after it must replace it in this expression.
+		/// </summary>
+		public const int	COORDS_COUNT							= COORDS_MoneyBagFontRect03 + 1;
+
+		//coords lookups
+
+		/// <summary>
+		/// Returns the layout index of a reel, for example COORDS_Reel1 for reel 0 of REEL_SET_MAIN
+		/// and COORDS_FSReel1 for reel 0 of REEL_SET_FREE.
+		/// </summary>
+		/// <param name="reelSet">REEL_SET_MAIN or REEL_SET_FREE.</param>
+		/// <param name="reel">Reel number from 0 to REEL_COUNT - 1.</param>
+		public static int GetReelCoords(int reelSet, int reel)
+		{
+			CheckIndex(reel, REEL_COUNT, "reel");
+
+			switch (reelSet)
+			{
+				case REEL_SET_MAIN:
+					return COORDS_Reel1 + reel;
+				case REEL_SET_FREE:
+					return COORDS_FSReel1 + reel;
+				default:
+					throw new ArgumentOutOfRangeException("reelSet", reelSet, "Unknown reel set.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the layout index of the money bag position that belongs to a pick.
+		/// </summary>
+		/// <param name="pick">One of the MONEY_BAG_PICK_ITEM ids.</param>
+		public static int GetMoneyBagPosCoords(int pick)
+		{
+			CheckIndex(pick, MONEY_BAG_PICK_ITEM_COUNT, "pick");
+			return COORDS_MoneyBagPos1 + pick;
+		}
+
+		/// <summary>
+		/// Returns the layout index of the money bag font rectangle that belongs to a pick.
+		/// </summary>
+		/// <param name="pick">One of the MONEY_BAG_PICK_ITEM ids.</param>
+		public static int GetMoneyBagFontRectCoords(int pick)
+		{
+			CheckIndex(pick, MONEY_BAG_PICK_ITEM_COUNT, "pick");
+			return COORDS_MoneyBagFontRect01 + pick;
+		}
+
+		/// <summary>
+		/// Rejects an index outside its run, which would otherwise give the valid layout index of
+		/// an unrelated entry.
+		/// </summary>
+		private static void CheckIndex(int index, int count, string paramName)
+		{
+			if (index < 0 || index >= count)
+			{
+				throw new ArgumentOutOfRangeException(paramName, index, "Must be from 0 to " + (count - 1) + ".");
+			}
+		}
 	}
 }
